When a reference system handle or a reference system manager handle is reclaimed by the garbage collector instead of being disposed, the finalizer calls into native code to release the pointer. If that call fails, the exception escapes the finalizer and the whole process goes down. `Dispose(bool)` is marked to handle corrupted state exceptions, yet nothing in it catches anything. Finalization of both handle types should never throw, whatever the native side does. An explicit `Dispose()` must keep passing its failures to the caller exactly as it does today.

Both handle classes implement the same dispose pattern. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finalizers in the companion partial file call `Dispose(false)`. Inside `Dispose(bool)` the disposing branch calls `Destroy()` and the other branch calls `ReleaseNative()`. Neither branch has a try block around it.

An exception that leaves a finalizer is treated by the runtime as an unhandled exception on the finalizer thread, and that terminates the process. The finalizer branch goes straight into `ReleaseNative()`, which works on a raw `valrarix.CRefSystem*` or `valrarix.CRefSystemManager*`. Any failure there is therefore fatal. This can be a managed exception, or an access violation from a native pointer that is already dangling. No caller ever sees it, and nobody can catch it.

The `[HandleProcessCorruptedStateExceptions]` attribute on `Dispose(bool)` shows the authors expected native trouble at this point. The attribute only does something when the method it decorates contains a catch block, because it tells the runtime that catch blocks in this method may receive corrupted state exceptions. `Dispose(bool)` has no catch block, so the attribute has no effect today. The intent is visible, but the protection does not exist.

The weakness matters most in a case the pattern itself creates. If an explicit `Dispose()` fails inside `Destroy()`, the exception propagates before `GC.SuppressFinalize(this)` runs, so the object stays on the finalization queue. Later the finalizer calls `Dispose(false)`, which calls `ReleaseNative()` on a handle whose native side is probably half torn down. That is the situation most likely to fault. Today it would crash the process some time after the original, already reported failure.

I fix this in `Dispose(bool)` and not in the finalizers. The finalizers are in the partial file next door and only forward to `Dispose(false)`. `Dispose(bool)` is `protected virtual`, so derived classes that override it and call the base implementation get the same protection. It is also the method that carries the attribute, so adding the catch there is what makes the attribute do its job. The finalizers need no change.

I considered catching in both branches and rejected it. The disposing branch runs on the caller's thread, inside user code that can handle an exception. Swallowing `Destroy()` failures there would hide real errors from callers, and the task says an explicit `Dispose()` must behave as it does now. The catch therefore goes only around `ReleaseNative()` in the finalizer branch. The disposing branch stays a plain `Destroy()` call, and its exceptions reach the caller unchanged.

I also considered rethrowing or wrapping the exception from the finalizer branch. There is nobody to rethrow to, because any exception leaving that branch ends the process. The only useful choice is to drop it.

`m_LogTrace` exists on both classes, and writing the failure somewhere would be tempting. I leave it out. The task is to stop a crash, not to add reporting. Whatever that flag does today, in the constructor or in `Destroy()`, stays as it is.

The catch is `catch (Exception)`. With the attribute present, on the .NET Framework this also receives `AccessViolationException` and the other corrupted state exceptions. Those are exactly what a failing native release would raise, and they are what the attribute was written for. A more specific filter would miss those cases and defeat the purpose. I add no new using directive. `System` is already imported for `Exception`, and `System.Runtime.ExceptionServices` is already imported for the attribute.

Take an example. A `RefSystem` is never disposed, and the finalizer runs after its native object was already freed, so `ReleaseNative()` raises an `AccessViolationException`. With the present lines, that exception leaves `Dispose(false)`, then the finalizer, and the process terminates. With the new lines, the catch in the finalizer branch receives it and `Dispose(false)` returns normally. The finalizer completes and the process keeps running. Whatever the native side still held is left behind, and that is the lesser harm.

A second example uses an explicit `Dispose()` on a `RefSystemsMgr` where `Destroy()` throws an `InvalidOperationException`. Under both the present and the new lines, that exception propagates out of `Dispose(true)` and out of `Dispose()`, and `GC.SuppressFinalize` is skipped. The caller sees the same exception as before. The difference comes later. When the finalizer runs `Dispose(false)`, a failure in `ReleaseNative()` no longer crashes the process.

The comments have to match the new behaviour. The comment inside each `Dispose(bool)` currently describes which branch calls what. I extend it so it also says that the disposing branch lets exceptions through and the finalizer branch swallows them, and why. The class summaries say the dispose pattern decides between destroying and releasing. I add that finalization never throws, because that is now a guarantee of both types. The long boilerplate block above each method stays as it is, and so does `GetNativePtr()`. Its comments are about what the pointer holds after disposal, and this change does not touch that.

The same change goes into `RefSystemHandle` and `RefSystemManagerHandle`. The two classes are deliberately parallel, and the crash risk is the same in both. Fixing only one would leave the manager, which is probably long-lived and finalized at process shutdown, still able to take the process down.

For tests, the finalizer is hard to drive directly. A test can derive from one of the handle types and call the protected `Dispose(false)` itself. It should pin two things. First, calling `Dispose(false)` does not throw, even after the handle has already been explicitly disposed and its native side torn down. Second, an explicit `Dispose()` on a handle whose `Destroy()` fails still lets that exception reach the caller. Existing tests that read `Name`, `Country`, `Datum` and `Projection` from reference systems are not affected, since nothing outside disposal changes.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// Owns a native CRefSystem pointer. The Dispose pattern below decides whether it is fully
-        /// destroyed or only released.
+        /// destroyed or only released. Finalization never throws, even when the native release
+        /// fails.
         /// </summary>
         private bool m_Destroy;
         private bool m_LogTrace;
@@ -75,15 +76,27 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // An explicit Dispose goes through Destroy. The finalizer path only calls
-            // ReleaseNative, because other managed objects must not be touched there.
+            // An explicit Dispose goes through Destroy and lets its exceptions reach the caller.
+            // The finalizer path only calls ReleaseNative, because other managed objects must not
+            // be touched there. An exception leaving a finalizer terminates the process, so every
+            // failure on that path is swallowed, including corrupted state exceptions raised by
+            // the native side (which is what the attribute above makes catchable).
             if (disposing)
             {
                 Destroy();
             }
             else
             {
-                ReleaseNative();
+                try
+                {
+                    ReleaseNative();
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported from the finalizer thread. Dropping the
+                    // exception keeps the process alive; whatever the native side still
+                    // holds is left behind.
+                }
             }
         }
 
@@ -113,6 +126,7 @@
     {
         /// <summary>
         /// Same ownership pattern as RefSystemHandle, but for the native CRefSystemManager.
+        /// Finalization never throws, even when the native release fails.
         /// </summary>
         private bool m_Destroy;
         private bool m_LogTrace;
@@ -135,15 +149,27 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Destroy handles a user-initiated dispose, while the finalizer path only calls
-            // ReleaseNative.
+            // Destroy handles a user-initiated dispose and lets its exceptions reach the caller,
+            // while the finalizer path only calls ReleaseNative. An exception leaving a finalizer
+            // terminates the process, so every failure on that path is swallowed, including
+            // corrupted state exceptions raised by the native side (which is what the attribute
+            // above makes catchable).
             if (disposing)
             {
                 Destroy();
             }
             else
             {
-                ReleaseNative();
+                try
+                {
+                    ReleaseNative();
+                }
+                catch (Exception)
+                {
+                    // Nothing can be reported from the finalizer thread. Dropping the
+                    // exception keeps the process alive; whatever the native side still
+                    // holds is left behind.
+                }
             }
         }
 
